The pay statement window lets the start month be set after the end month, for example July to May. The list then goes blank with no hint why, and the user has to notice and fix the other combo box. When one month of the range is moved past the other, the other month should follow it, so the list always covers a real range.

The window has two month combo boxes, comboBoxMonth for the start and comboBoxMonthTo for the end. Both SelectedIndexChanged handlers do only one thing: they call loadList unless ib_chk is set. loadList builds a text range from the year, the start month with day "00" and the end month with day "32", and compares payDate against it with between. Nothing stops the end month from being earlier than the start month. With the year 2024, a range of March to May and the start then moved to July, the query asks for "20240700" to "20240532". That range is empty, so dw_list is reset and stays blank, and nothing tells the user that the range is backwards.

I want the combo the user did not touch to follow the one they did. If the start month moves past the end month, the end month takes the same value. If the end month moves before the start month, the start month takes the same value. In the July example the end becomes July and the query asks for "20240700" to "20240732". With the start at March, picking January as the end moves the start to January and gives "20240100" to "20240132" instead of the empty "20240300" to "20240132". I prefer this to swapping the two values or showing a message box. Swapping would silently widen the range to months the user never picked. A message on every mismatch would interrupt ordinary clicking through the months. Leaving the clicked value alone and adjusting only the other combo respects what the user just chose.

The form already has the tool for this. ib_chk exists so that selections changed in code do not each start a query, and the constructor and the Activated handler both wrap such changes in it. Each month handler therefore sets ib_chk, moves the other combo and clears ib_chk again. The other handler then fires, sees the flag, and skips both its own adjustment and its loadList. The original guarded loadList call stays as the last step, so exactly one query runs with the corrected range. The adjustment also checks !ib_chk, so the constructor's initial assignments and any later changes made in code pass through untouched. That matters most for the constructor, where comboBoxMonthTo still has index -1 while comboBoxMonth is being set.

Both sides rely only on the SelectedIndex values, which map directly to months 1 to 12 because both combos hold the same twelve items. The comparison is strict, so equal months, a single-month range, are left alone. The year combo and the employee combo do not take part in this. loadList itself does not change, so a backwards range could still reach it if some later code sets the indexes directly. Its comment about such a range giving no rows therefore stays true.

A test should open the window, set the start to March and the end to May, then set the start to July. It should check that the end reads July and that loadList ran once with the range "…0700" to "…0732". The mirror case sets the end before the start and checks that the start follows. A third case keeps the end after the start and checks that the other combo does not change.

@@ -495,6 +495,15 @@
 
 		private void comboBoxMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A start month after the end month would give an empty range, so the end month
+			// follows it. ib_chk keeps the month-to handler from running its own query.
+			if(!ib_chk && comboBoxMonthTo.SelectedIndex < comboBoxMonth.SelectedIndex)
+			{
+				ib_chk = true;
+				comboBoxMonthTo.SelectedIndex = comboBoxMonth.SelectedIndex;
+				ib_chk = false;
+			}
+
 			if(!ib_chk)
 				this.loadList();				
 		}
@@ -511,6 +520,15 @@
 
 		private void comboBoxMonthTo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// An end month before the start month would give an empty range, so the start month
+			// follows it. ib_chk keeps the month handler from running its own query.
+			if(!ib_chk && comboBoxMonthTo.SelectedIndex < comboBoxMonth.SelectedIndex)
+			{
+				ib_chk = true;
+				comboBoxMonth.SelectedIndex = comboBoxMonthTo.SelectedIndex;
+				ib_chk = false;
+			}
+
 			if(!ib_chk)
 				this.loadList();
 		}
